The job status listing ignores the Frequency and LastStatus filters, even though it takes the same query input as the regular job list. A caller asking for, say, only weekly or only failed jobs gets every job back, and a page count covering all of them.

GetJobStatusesAsync receives a JobQueryDto but applies only two of its filters: a substring match on Name and an equality check on IsEnabled. The Frequency and LastStatus values on the same input are dropped without any notice. CreateFilteredQueryAsync, which backs the normal job list, honours all four. So the same query object gives different results depending on which endpoint it goes to. The doc comment records the gap, but it reads as a description of how the method happens to behave, not as a deliberate contract. A status dashboard that filters on LastStatus is exactly the caller this endpoint exists for.

I could route this method through CreateFilteredQueryAsync to share the logic. But that starts from base.CreateFilteredQueryAsync, which probably adds base-class behaviour of its own, and this method deliberately reads the raw queryable from Repository. So I keep the explicit if-blocks the method already uses and add two more, one for Frequency and one for LastStatus. They use the same int casts as CreateFilteredQueryAsync, because both columns are stored as int. I copy each cast value into a local before building the predicate. That way the expression captures a plain int and not the DTO's nullable enum property. The doc comment also has to change, since it would otherwise state the opposite of what the method does.

Both filters are added before CountAsync runs, so totalCount now reflects the filtered set and not every job. When a caller leaves both fields null, nothing changes. When a caller already relies on Name or IsEnabled, those still apply, and the new checks combine with them through the chained Where calls. A test should check two things. First, a Frequency filter returns only jobs with that frequency, and totalCount matches. Second, a LastStatus filter combined with IsEnabled narrows the result to jobs that meet both.

Take an input with Frequency = Weekly and every other filter empty. Today it returns every job, and totalCount equals the size of the whole table. After the fix, it returns only jobs whose stored Frequency equals (int)Weekly, and totalCount counts only those. Likewise, LastStatus set to some status plus IsEnabled = true today returns all enabled jobs, and afterwards returns only the enabled jobs whose stored LastStatus matches.

@@ -193,8 +193,9 @@
     }
 
     /// <summary>
-    /// Only Name and IsEnabled filter here, unlike CreateFilteredQueryAsync. NextRunTime is the
-    /// stored PlanNextRunTime and is not computed from the cron.
+    /// Applies the same Name, IsEnabled, Frequency and LastStatus filters as
+    /// CreateFilteredQueryAsync. NextRunTime is the stored PlanNextRunTime and is not computed
+    /// from the cron.
     /// </summary>
     public async Task<PagedResultDto<JobStatusDto>> GetJobStatusesAsync(JobQueryDto input)
     {
@@ -208,6 +209,18 @@
         if (input.IsEnabled.HasValue)
         {
             query = query.Where(j => j.IsEnabled == input.IsEnabled.Value);
+        }
+        // Frequency and LastStatus are stored as int, so the enum filters are cast before
+        // comparing, as in CreateFilteredQueryAsync.
+        if (input.Frequency.HasValue)
+        {
+            var frequency = (int)input.Frequency.Value;
+            query = query.Where(j => j.Frequency == frequency);
+        }
+        if (input.LastStatus.HasValue)
+        {
+            var lastStatus = (int)input.LastStatus.Value;
+            query = query.Where(j => j.LastStatus == lastStatus);
         }
 
         var totalCount = await AsyncExecuter.CountAsync(query);
